The form's results are checked almost only through snippets of text. The walk-through test reads strings from the output box and the status label but never the computed summary behind them. The reduction test checks the summary's internal arithmetic but never what the user is shown. The interest is pinned for one delay only. A figure could drift between the summary and the page, or the interest could be worked out over the wrong span or rounded wrongly, and every test would still pass. The tests should pin the summary's figures and check that the page shows exactly those figures.

Today the walk-through test computes a cartella for 2000 euro over 120 days. It then asserts on pieces of text. The output box must contain "Giorni di ritardo: 120", "= 62,50", "Sanzione dovuta: 6,25" and "= 13,15", and the status label must read "Totale da versare: 2.019,40". The `outcome` field, the OrderSummary that the form builds, is never opened in that test. So the test shows that some text appeared, but not that the text came from the summary. It also does not show that the summary holds those values.

The reduction theory has the opposite gap. It reads `outcome` and checks two rules. The penalty is `Records[0].Amount` less the cut, rounded to cents. The total is principal plus penalty plus interest. It never looks at `outputTextBox` or `statusLabel`. A form could compute a correct summary and print a stale or differently rounded figure, and that theory would not notice.

The interest also has the narrowest cover of all. One case is pinned: 2000 at 2% over 120 days gives 13,15. That result sits only as the text "= 13,15". No other delay or amount is checked, and the default amount that `Open` passes, 1234,50, is never used to check interest at all. The test that mends a due date set before the rate table only checks the day count and that the note button is enabled again. After it recomputes, it does not check that the new figures reach the page.

I want one rule that every test which ends on a computed result can apply: the page repeats the summary. The two test styles already in the file point to a helper. The walk-through test knows the exact strings, and the reduction theory knows the summary. A helper that reads `outcome` and then looks for the matching strings joins the two. It checks "Sanzione dovuta: " with the penalty, "= " with the interest, and "Totale da versare: " with the total in the status label. It needs the Italian number format that the page uses: a dot for thousands and a comma for cents, as in "2.019,40". Formatting a decimal with "N2" under the it-IT culture gives exactly that. "2.019,40" matches for 2019,40, "6,25" for 6,25 and "13,15" for 13,15. This means adding System.Globalization, keeping one cached culture, and adding a small formatting helper beside `Open` and `SaveAs`.

I could hard-code the expected strings in each case, as the walk-through test does now. That would keep each test independent of the formatting helper. But it pins only the cases someone writes out by hand, and it says nothing about the reduction theory's six rows. Four of those rows depend on which boxes are unticked, and their expected strings would have to be worked out one by one. Comparing the page against the summary covers every row at no extra cost. I also keep the existing hand-written strings in the walk-through test. They remain the one place where the format itself is pinned to literal text. Without them, a helper that formats wrongly in the same way the form does would go unnoticed.

The walk-through test also needs the summary pinned to numbers, not only to the page. After the second page button computes, the summary should hold a principal of 2000 and a first record of 62,50. It should also hold a penalty of 6,25, interest of 13,15 and a total of 2019,40. These values all follow from the comments already in that test. 62,50 is 1/8 of 25% of 2000, and 6,25 is what remains after the 90% cut. 13,15 is 2000 × 2% × 120/365, and the total is their sum. Decimal equality ignores trailing zeros, so writing 62.50m against a stored 62.5 is safe. I call the helper there too, so the page-versus-summary rule holds in the main flow as well.

For the interest I add a theory of its own. It keeps the default 1234,50 and the 16/01/2025 due date, and it varies the payment date, all within 2025. The walk-through test's own comment gives 2% as the rate over part of that year, and I assume it holds for the whole of 2025. That assumption still has to be confirmed against the form's rate table. Decimal values cannot be attribute arguments, so the expected interest goes in as an invariant string and is parsed.

Here are the worked values. Paying on 17/01/2025 is 1 day late. 1234,50 × 0,02 is 24,69, and 24,69/365 is about 0,0676, which rounds to 0,07. On 20/02/2025 the delay is 15 days of January plus 20 of February, so 35 days. 24,69 × 35 is 864,15, and divided by 365 that gives about 2,3675, so 2,37. On 16/05/2025 the delay is 120 days, and 2962,80/365 is about 8,1173, so 8,12. On 16/12/2025 it is 15 + 28 + 31 + 30 + 31 + 30 + 31 + 31 + 30 + 31 + 30 + 16 = 334 days. 24,69 × 334 is 8246,46, and divided by 365 that gives about 22,593, so 22,59. None of these results sits on a half cent, so banker's rounding and rounding away from zero give the same figures. The test does not depend on which rule the form uses.

Each row of the new theory also checks three more things. The output names the right number of days. The principal is the 1234,50 the form was built with. The page matches the summary. For the 120-day row, the page should show "= 8,12" where the walk-through case, with 2000, shows "= 13,15". The new key, T5, keeps these rows apart from the keys the other tests use, T1 to T4.

The test with the due date before the rate table gets the same closing check once the date is mended to 16/12/2024. That span crosses from 2024 into 2025, so I do not pin an interest figure there. That would mean assuming the 2024 rate. I assert only that the principal is still 1234,50 and that the page repeats the summary. This is exactly the property that matters after a recompute set off by a date change.

The reduction theory keeps both of its assertions unchanged. After them it calls the helper, so each combination of unticked boxes must also show its own penalty and total. For example, at 120 days with `lateOver90DaysBox` unticked, the cut is 10%, not 90%. The page must then show the larger penalty that the summary holds. Before this change nothing checked that the text moves when a box is unticked.

The refusal theory stays as it is. It already asserts that the output is empty and the status is filled. Comparing against the summary there would mean relying on whatever `outcome` holds after a refusal, and the file says nothing about that.

The header comment at the top says the other tests check refusals and the choice of reduction. It will also name the interest cases and the rule that the page shows the summary's own figures, so that it stays true. Nothing outside the test class changes. `Open`, `SaveAs` and the existing assertions behave as before, and no check becomes looser.

@@ -4,13 +4,34 @@
  * form's fields, where outcome holds the OrderSummary with principal, penalty, interest and total.
  * The first test steps through the pages, saves the note through the save dialog that SaveAs
  * answers, reads it back with PdfSharp and reopens the same key, now held in Cartelle.Table. The
- * other tests check refusals and the choice of reduction.
+ * other tests check refusals, the choice of reduction and the interest over several delays. Every
+ * computed result is also checked to show, on the results page, the summary's own figures.
  */
+using System.Globalization;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 
 public class RavvedimentoFormTests
 {
+    // Amounts on the results page are written the Italian way, with a dot for thousands and a
+    // comma for cents, as in 2.019,40.
+    private static readonly CultureInfo Italian = CultureInfo.GetCultureInfo("it-IT");
+
+    private static string Euro(decimal value) => value.ToString("N2", Italian);
+
+    /// <summary>
+    /// Checks that the results page repeats the summary's penalty, interest and total, so the
+    /// text shown can never drift from the figures computed.
+    /// </summary>
+    private static void AssertPageMatchesSummary(RavvedimentoForm form)
+    {
+        OrderSummary summary = TestSupport.Field<OrderSummary>(form, "outcome");
+        string result = TestSupport.Field<TextBox>(form, "outputTextBox").Text;
+        Assert.Contains("Sanzione dovuta: " + Euro(summary.Penalty), result);
+        Assert.Contains("= " + Euro(summary.Interest), result);
+        Assert.Equal("Totale da versare: " + Euro(summary.Total), TestSupport.Field<Label>(form, "statusLabel").Text);
+    }
+
     private static RavvedimentoForm Open(string key, DateTime due, DateTime payment)
     {
         using MainForm main = new MainForm();
@@ -72,6 +93,14 @@
         Assert.Contains("= 13,15", result);
         // 2000 + 6,25 + 13,15 = 2019,40.
         Assert.Equal("Totale da versare: 2.019,40", TestSupport.Field<Label>(form, "statusLabel").Text);
+        // The summary behind the page holds the same figures, not only the text.
+        OrderSummary summary = TestSupport.Field<OrderSummary>(form, "outcome");
+        Assert.Equal(2000m, summary.Principal);
+        Assert.Equal(62.50m, summary.Records[0].Amount);
+        Assert.Equal(6.25m, summary.Penalty);
+        Assert.Equal(13.15m, summary.Interest);
+        Assert.Equal(2019.40m, summary.Total);
+        AssertPageMatchesSummary(form);
 
         string path = Path.Combine(Path.GetTempPath(), "nota-T1-" + Guid.NewGuid() + ".pdf");
         SaveAs("Cartella T1.pdf", path);
@@ -108,6 +137,10 @@
         // again.
         Assert.Contains("Giorni di ritardo: 120", TestSupport.Field<TextBox>(form, "outputTextBox").Text);
         Assert.True(TestSupport.Button(form, "Genera nota PDF").Enabled);
+        // The recomputed figures reach the page; the period spans two years, so only the
+        // principal is pinned here.
+        Assert.Equal(1234.50m, TestSupport.Field<OrderSummary>(form, "outcome").Principal);
+        AssertPageMatchesSummary(form);
     }
 
     /// <summary>
@@ -126,6 +159,26 @@
         Assert.False(TestSupport.Button(form, "Genera nota PDF").Enabled);
         Assert.NotEmpty(TestSupport.Field<Label>(form, "statusLabel").Text);
         Assert.Empty(TestSupport.Field<TextBox>(form, "outputTextBox").Text);
+    }
+
+    /// <summary>
+    /// With the 1234,50 amount and a 16/01/2025 due date, the interest is 1234,50 x 2% x days/365
+    /// rounded to cents: 1 day gives 0,07, 35 days 2,37, 120 days 8,12 and 334 days, to 16/12/2025,
+    /// 22,59. The expected amounts are strings, as decimals cannot be attribute arguments.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 1, 17, 1, "0.07")]
+    [InlineData(2025, 2, 20, 35, "2.37")]
+    [InlineData(2025, 5, 16, 120, "8.12")]
+    [InlineData(2025, 12, 16, 334, "22.59")]
+    public void InterestRunsAtTheYearlyRateOverTheDaysOfDelay(int py, int pm, int pd, int days, string interest)
+    {
+        using RavvedimentoForm form = Open("T5", new DateTime(2025, 1, 16), new DateTime(py, pm, pd));
+        OrderSummary summary = TestSupport.Field<OrderSummary>(form, "outcome");
+        Assert.Contains("Giorni di ritardo: " + days, TestSupport.Field<TextBox>(form, "outputTextBox").Text);
+        Assert.Equal(1234.50m, summary.Principal);
+        Assert.Equal(decimal.Parse(interest, CultureInfo.InvariantCulture), summary.Interest);
+        AssertPageMatchesSummary(form);
     }
 
     /// <summary>
@@ -154,5 +207,7 @@
         Assert.Equal(Math.Round(summary.Records[0].Amount * (100 - cut) / 100m, 2), summary.Penalty);
         // The total is the plain sum of principal, penalty and interest.
         Assert.Equal(summary.Principal + summary.Penalty + summary.Interest, summary.Total);
+        // Whichever boxes are unticked, the page shows this summary's penalty and total.
+        AssertPageMatchesSummary(form);
     }
 }
